A user who knows a shared device's name has no quick way to reach it in the share trees. The existing lookup takes an exact id, so they must open branches and read labels. We want a lookup by display name: ignore case, accept part of a name, and step forwards or backwards through the matches of whichever tree the share type calls for, wrapping at the ends. Each hit should become the selected node, with its parent branches open and the view told to scroll there. The caller should learn whether anything matched; without a match, selection and expansion stay untouched.

The view model holds two trees of CameraItemVM nodes and one selected node, SelectItem. The lookup these trees have now, SearchDeviceTree, takes a string id and returns the first node whose id equals it. That suits code that already holds a device code, but a person looking at the tree knows a label, not an id. MyShareDeviceListVM uses the lookup in exactly the first way, passing MyShareCameraItemCollection and a device code.

Take a tree with a group North holding Gate 1 and Gate 2, and a group South holding gate 3. Searching for "gate" through the present id lookup compares "gate" with each id. Unless a node really has that id, nothing matches, and its own comment says a blank item comes back in that case. Even a lucky hit would be only the first one, with no way on to the second or third. So the need is a different question asked of the same trees, not a repair of the id search.

I considered another overload of SearchDeviceTree that matches on the name. It falls short for two reasons: it would return only the first match, and its blank item for a miss forces every caller to inspect the result. Names repeat far more than ids do, so stepping between matches is the heart of the feature. I would rather have an instance method, FindNodeByName, that knows the current selection and answers true or false.

The text lives in a property, NodeSearchText, that raises a change notification in the same way SelectItem does, so a text box can bind to it. Typing alone does nothing to the tree; the move happens when FindNodeByName is called. That keeps the selection from jumping on every keystroke, which matters because FindRecord and the other menu handlers act on the selected node.

Which tree to search follows the share type, compared with ShareType.myShare as a string: my-share text picks MyShareCameraItemCollection and everything else picks CameraItemCollection. I keep the argument a string because the type already seems to travel through this class in that form, and one instance carries both trees.

For stepping, I flatten the chosen tree into a list in the order the id search walks it: a node first, then its children, descending only into nodes that are not type 3. The position is simply the index of SelectItem in that list. I prefer that to a remembered match index, because a stored number goes stale as soon as a collection is replaced or the user clicks elsewhere. Deriving it each time means the next search carries on from wherever the user actually is.

With the example tree the list is North, Gate 1, Gate 2, South, gate 3, at indexes 0 to 4. With nothing selected, a forward search for " gate " trims the text, starts at -1, rejects North at 0 and selects Gate 1 at 1. The next call selects Gate 2, the one after passes South and selects gate 3 despite the lower-case letter. One more call computes (4 + 1) % 5, rejects North again and wraps to Gate 1. Backwards with nothing selected, the start is raised to 0, the first index is (0 - 1 + 5) % 5, which is 4, and gate 3 is chosen.

The loop takes as many steps as there are nodes, so the last step lands on the selected node itself. If that is the only match, the call returns true and selects it again, which also reopens its branches if the user has closed them. An empty tree gives a loop that never runs, so the modulo never sees a zero count. Blank search text returns false before anything is touched, and so does a text that matches nothing, because expansion and selection happen only once a match is in hand.

Nodes of type 99 are passed over as matches even when their name fits. They are probably placeholders that selection refuses, and claiming success on one while the selection stays where it was would be misleading. A null DisplayName is skipped too, and a null Children collection is treated as having nothing below it. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture.

Opening the branches is a small recursion, ExpandPathTo, that finds the node by reference and sets IsExpand on each ancestor on the way back. The matched node itself is not expanded, since a group found by name does not have to be opened to be seen. It goes by reference rather than through parent ids, so it needs nothing from the device manager. It also returns immediately after setting IsExpand, so if that setter happens to change a child collection, no enumeration continues over it.

After selecting through SelectNode, which assigns SelectItem and so notifies bindings, I run every action in ScrollToItemActions with the node. Its type and name fit the purpose, and an empty list simply does nothing. It still has to be checked that the registered actions cope with a node whose branch has only just been opened, since the visual container may appear a layout pass later. Branches that load their children on demand, if there are any, would be searched only as far as they are loaded.

A test should use the five-node tree and pin the forward order Gate 1, Gate 2, gate 3, Gate 1, the backward start at gate 3, and that South has IsExpand set after gate 3 is found. It should also check that a blank text and an unmatched text return false and leave SelectItem and every IsExpand as they were, that a type 99 node with a fitting name is never chosen, and that a registered scroll action receives exactly the selected node. The two share types need a case each, with different names in the two trees, so that a mix-up shows.

@@ -5,7 +5,8 @@
  * activation and privilege checks before live video opens in the next player window. The
  * context-menu handlers act on SelectItem, so SelectNode must have run first. ExpandTree climbs
  * from a device to the tree root by recursion, expanding each node on the way, and falls back to
- * SearchDeviceTree when the device manager has no organisation entry.
+ * SearchDeviceTree when the device manager has no organisation entry. FindNodeByName steps through
+ * the nodes whose display name contains NodeSearchText and selects one match per call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         public static bool IsRequestBringIntoView { get; set; }
 
+        /// <summary>
+        /// FindNodeByName runs these with the node it has just selected, so a view can scroll to it.
+        /// </summary>
         public List<Action<CameraItemVM>> ScrollToItemActions { get; set; } = new List<Action<CameraItemVM>>();
         /// <summary>
         /// Static timestamps shared by every instance; of these, only m_doubleClickTime is written
@@ -45,6 +49,7 @@
         /// SelectItem setter raises.
         /// </summary>
         public CameraItemVM _selectItem;
+        private string _nodeSearchText;
 
         public abstract void Init();
 
@@ -78,6 +83,19 @@
                 _selectItem = value;
                 // Raised on every assignment, even when the same node is set again.
                 OnPropertyChanged(() => SelectItem);
+            }
+        }
+
+        /// <summary>
+        /// Part of a display name to look for. Setting it does not move the selection.
+        /// </summary>
+        public string NodeSearchText
+        {
+            get => _nodeSearchText;
+            set
+            {
+                _nodeSearchText = value;
+                OnPropertyChanged(() => NodeSearchText);
             }
         }
 
@@ -220,6 +238,40 @@
             SelectItem = SelectedValue;
         }
 
+        //按名称查找节点
+        public bool FindNodeByName(string shareType, bool backward = false)
+        {
+            // Returns true when a match was selected. The search starts next to SelectItem and
+            // wraps at the ends; without a usable selection it starts at the first or last node.
+            if (string.IsNullOrWhiteSpace(NodeSearchText))
+            {
+                return false;
+            }
+            string keyword = NodeSearchText.Trim();
+            ObservableCollection<CameraItemVM> tree = shareType == Device.ShareDeviceMgr.ShareType.myShare.ToString()
+                ? MyShareCameraItemCollection
+                : CameraItemCollection;
+            List<CameraItemVM> nodes = new List<CameraItemVM>();
+            CollectNodes(tree, nodes);
+            int start = Math.Max(nodes.IndexOf(SelectItem), backward ? 0 : -1);
+            for (int step = 1; step <= nodes.Count; step++)
+            {
+                int index = (backward ? start - step + nodes.Count : start + step) % nodes.Count;
+                CameraItemVM node = nodes[index];
+                // Type-99 nodes cannot be selected, so they never count as a match.
+                if (node.TreeNodeType == 99 || node.DisplayName == null
+                    || node.DisplayName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                ExpandPathTo(tree, node);
+                SelectNode(node);
+                ScrollToItemActions.ForEach(scrollToItem => scrollToItem(node));
+                return true;
+            }
+            return false;
+        }
+
         //右键查看录像事件
         public bool FindRecord(object sender, RoutedEventArgs e)
         {
@@ -375,6 +427,37 @@
                 }
             }
         }
+        private static void CollectNodes(ObservableCollection<CameraItemVM> treeViewModel, List<CameraItemVM> nodes)
+        {
+            // Flattens the tree in the same preorder that SearchDeviceTree walks.
+            foreach (CameraItemVM cameraItemVM in treeViewModel)
+            {
+                nodes.Add(cameraItemVM);
+                if (cameraItemVM.TreeNodeType != 3 && cameraItemVM.Children != null)
+                {
+                    CollectNodes(cameraItemVM.Children, nodes);
+                }
+            }
+        }
+
+        private static bool ExpandPathTo(ObservableCollection<CameraItemVM> treeViewModel, CameraItemVM target)
+        {
+            // Expands every ancestor of target, but not target itself.
+            foreach (CameraItemVM cameraItemVM in treeViewModel)
+            {
+                if (cameraItemVM == target)
+                {
+                    return true;
+                }
+                if (cameraItemVM.TreeNodeType != 3 && cameraItemVM.Children != null && ExpandPathTo(cameraItemVM.Children, target))
+                {
+                    cameraItemVM.IsExpand = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static CameraItemVM SearchDeviceTree(ObservableCollection<CameraItemVM> treeViewModel, string id)
         {
             // Depth-first, preorder search. It returns the first node whose id equals the argument
